When the dump is saved to a path that cannot be written, such as a zip another program holds open or a full drive, the click ends without a word and the user may believe the dump was saved. The user should be told that saving failed and be able to pick another destination or give up. Giving up should leave no temporary file behind.

Once the user confirms the save dialog, the handler decrypts the map list, copies Application\temp.bin to the chosen name and deletes the temporary file. All of that ends in a catch of Exception that only returns. The destination is the one input the user controls here, and it is also the step most likely to fail for ordinary reasons: the target zip is open elsewhere, the folder refuses writes, the drive is full. In each case File.Copy throws, the catch swallows it, and the screen looks just as it does after a successful save. The delete is skipped as well, so temp.bin stays.

I want a bad destination treated as something the user can correct. The copy moves into a small method that returns whether it worked, and the handler keeps offering the same dialog until a copy succeeds or the user cancels. Simply showing a message in the existing catch would be shorter, but that catch also covers the dialog, the decryption and the delete, so it could not honestly say that the destination is at fault. It would also make the user start over, although the decrypted file is already there to be copied.

The method catches IOException and UnauthorizedAccessException, which are what File.Copy raises for a locked or full target and for a refused one. FileNotFoundException derives from IOException but means that temp.bin itself is absent, and no other destination can cure that, so I rethrow it ahead of the wider catch. It then reaches the outer catch and ends the click silently, as it does now. A locked source would still look like a bad destination, but cancelling gets the user out of the loop.

Take D:\out\dump.zip held open by another program. Today File.Copy throws IOException, nothing is shown and temp.bin remains. With the change, a warning appears and the dialog returns; choosing D:\out\dump2.zip copies the file there and then deletes temp.bin, while cancelling goes straight to the delete. For a writable D:\out\dump.zip the first copy succeeds, so the loop body never runs, and an existing file is still overwritten because the third argument stays true.

The path to temp.bin is relative, so it has to resolve the same way after a second dialog; I still have to check that the dialog leaves the working directory alone. The comment in the outer catch needs rewording, since a failed copy no longer always leaves temp.bin in place. The form is created through its parameterless constructor by the main window code, and that is untouched. A test should hold a target file open, confirm the warning and the second prompt, then check both exits: a new path receives the dump, a cancel writes nothing, and temp.bin is gone either way.

@@ -136,19 +136,54 @@
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     AESFile.DecryptFile(mapListFile, "<DECRYPTION_KEY>");
-                    // Passing true overwrites an existing file at the chosen path. The delete then
-                    // removes the temporary copy so it is not left behind.
-                    System.IO.File.Copy(@"Application\temp.bin", saveFileDialog1.FileName, true);
+                    // A path that cannot be written brings the dialog back, until a copy succeeds
+                    // or the user cancels. The map list is already decrypted, so only the copy is
+                    // repeated.
+                    while (!copyDump(saveFileDialog1.FileName))
+                    {
+                        if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                        {
+                            break;
+                        }
+                    }
+                    // Reached after a successful copy and after giving up, so the temporary copy
+                    // is not left behind in either case.
                     new System.IO.FileInfo(@"Application\temp.bin").Delete();
                 }
 
             }
             catch (Exception)
             {
-                // Any failure in the dialog, decrypt, copy or delete ends the click silently. If
-                // the copy throws, temp.bin is not deleted.
+                // Any failure that copyDump does not report ends the click silently, and temp.bin
+                // may then be left in place.
                 return;
             }
         }
+
+        /// <summary>
+        /// Copies the decrypted dump to target, overwriting an existing file. Returns false, after
+        /// telling the user, when target cannot be written.
+        /// </summary>
+        private bool copyDump(string target)
+        {
+            try
+            {
+                System.IO.File.Copy(@"Application\temp.bin", target, true);
+                return true;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // temp.bin itself is missing, so another destination would not help.
+                throw;
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            FMessegeBox.FarsiMessegeBox.Show("فایل در مسیر انتخاب شده ذخیره نشد. لطفا مسیر دیگری انتخاب کنید.", "پیام", FMessegeBox.FMessegeBoxButtons.Ok, FMessegeBox.FMessegeBoxIcons.Warning);
+            return false;
+        }
     }
 }
